Simplify how ChildListPart decodes its record. Today Load reads the slots through a method of its own but walks the child entries inline. It keeps the child count in object state although only that walk needs it, and it looks up the entry length separately for slicing and for advancing. The slot loop also treats an empty field as a special case, with an assignment buried in the condition, though the result is the same either way. Make the decoding read plainly, with each fact stated once. Decoded slots, children, their order and their positions must stay exactly as they are.

Load currently does two different kinds of work at two different levels. It hands the packed slots to ReadSlots, then decodes the child entries itself: count, starting offset, loop, slice, OffsetPart, advance. I want both halves of the record to be treated alike, so that Load reads as the inherited Load, the slots, then the children. The header comment describes those steps in that order, so it should name the method that does the last one, just as it already names ReadSlots.

The child count sits in a private field, but it is written immediately before the loop and read only in the loop condition. Every call to Load overwrites it, so nothing carries over from one call to the next. As a field it suggests that the object remembers a count that might matter later or differ from Children, which is misleading. A local in the method that walks the entries says what it really is. Since the field is private to a sealed class, no caller can be compiled against it.

The entry length is looked up from Module1 with the same key twice per pass, once as the slice length and once as the amount added to offset. The comment above the loop relies on these being the same value, since slices are meant to be consecutive. Holding it in one local makes that relation visible and leaves one place to get right. I keep the start value, the step and the starting offset as the lookups they are, because each appears once in the walk and I have no reason to reinterpret them.

To illustrate with made-up numbers, since the real ones come from Module1: suppose the loop starts at 0 and steps by 1, the first slice is at offset 100, the length is 16, index is 1000 and the count is 2. Today the children get positions 1100 and 1116, cut from offsets 100 and 116. With one local for the length, the same two slices and positions come out in the same order. A count of 0 adds no children in either form, and a buffer too short for its count reaches the same Slice call with the same arguments.

In the slot loop, the field is assigned inside the if condition and shifted and stored only when it is non-zero. That branch buys nothing. Shifting zero right by any amount gives zero, and the existing comment says a skipped slot is left at PageSlot's zero value, which is what casting zero produces. PageSlot is probably an enum, so the cast has no further effect. Dropping the branch leaves a straight sequence: mask, shift, store.

Take a pass whose mask selects the bits worth 48 and whose shift amount is 4, again as an example. A packed word of 32 gives a field of 32 and a stored value of 2, both now and afterwards. A packed word of 0 gives a field of 0: today the store is skipped and the element keeps its zero value, while afterwards 0 shifted by 4 is stored as 0. The element is identical in both cases.

Two details need care here. The compound shift takes its whole right-hand side as the amount, so the multiplication and the & are both finished before shifting. Written as a plain >> expression, the amount needs parentheses, because >> binds tighter than & and the result would otherwise be wrong. Also, every pass now stores into slots, so the index must be valid even for an empty field. A word with all its fields set already demands that, but it is worth checking that the loop bound does not exceed the array length.

I considered going further and deriving the mask from the pass number, which would remove the moving mask. That would assume that the mask's shift and the field's shift step agree, and they are looked up under different keys, so I leave the mask alone. A test should pin a word with a mix of zero and non-zero fields, an all-zero word, and records with no children and with several, comparing each slot and each child's position and order.

@@ -1,15 +1,13 @@
 /*
  * Decodes a record that holds thirteen packed page slots and a counted list of fixed-size child
  * entries. Load runs the inherited Load, then unpacks the slots from one 32-bit word through
- * ReadSlots. It then reads the child count and cuts consecutive equal-length slices, each becoming
- * an OffsetPart parented to this object.
+ * ReadSlots. ReadChildren then reads the child count and cuts consecutive equal-length slices,
+ * each becoming an OffsetPart parented to this object.
  */
 using System;
 
 internal sealed class ChildListPart : SceneryObject
 {
-	private int childCount;
-
 	private PageSlot slot1;
 
 	private PageSlot slot2;
@@ -129,17 +127,23 @@
 	{
 		base.Load(data);
 		ReadSlots(data);
-		childCount = BitConverter.ToInt32(data, Module1.ws<int>(1607521439u));
+		ReadChildren(data);
+	}
+
+	private void ReadChildren(byte[] data)
+	{
+		int childCount = BitConverter.ToInt32(data, Module1.ws<int>(1607521439u));
 		// Slices begin at a fixed offset and advance by the slice length, so the buffer must hold
 		// every slice the count asks for.
+		int childLength = Module1.wp<int>(4124807017u);
 		int offset = Module1.xf<int>(1570778478u);
 		for (int i = Module1.wp<int>(3761960705u); i < childCount; i += Module1.wp<int>(2385525470u))
 		{
 			// The child's position is this object's position plus the slice offset, which places
 			// it within the outer buffer.
-			OffsetPart item = new OffsetPart(ByteSlices.Slice(data, offset, Module1.wp<int>(4124807017u)), index + offset, this);
+			OffsetPart item = new OffsetPart(ByteSlices.Slice(data, offset, childLength), index + offset, this);
 			Children.Add(item);
-			offset += Module1.wp<int>(4124807017u);
+			offset += childLength;
 		}
 	}
 
@@ -152,17 +156,14 @@
 		int mask = Module1.xa<int>(2194525241u);
 		for (int i = Module1.xa<int>(3702629010u); i < Module1.wp<int>(2566948626u); i += Module1.xa<int>(2025745891u))
 		{
-			int slotField;
 			// packedSlots is widened to long so the uint and the int mask combine. Only the low 32 bits
 			// survive the cast back to int.
-			if ((slotField = (int)(packedSlots & mask)) != 0)
-			{
-				// The field is shifted down by the pass number times a step, limited by a mask on
-				// the shift amount; multiplication binds before &. A zero field skips this,
-				// leaving that slot at PageSlot's zero value.
-				slotField >>= i * Module1.xf<int>(3254970360u) & Module1.xa<int>(1218588788u);
-				slots[i] = (PageSlot)slotField;
-			}
+			int slotField = (int)(packedSlots & mask);
+			// The field is shifted down by the pass number times a step, limited by a mask on
+			// the shift amount; multiplication binds before &. A zero field stays zero, which is
+			// PageSlot's zero value.
+			int shift = i * Module1.xf<int>(3254970360u) & Module1.xa<int>(1218588788u);
+			slots[i] = (PageSlot)(slotField >> shift);
 			// Moving the mask left selects the next field for the following pass.
 			mask <<= Module1.ws<int>(420699992u);
 		}
